The alliance-hall entry in a personal report has to tell the player two things: whether the hall won, and whether an alliance holds it. Today the outcome shows only as a fixed black or red tint on an optional flag image, so a layout without that image loses it. An owner's banner that was once hidden also never returns when the same entry is filled again for an owned hall. Let layouts give each outcome and each ownership state its own look, and make every fill show the right state. Layouts nobody touches should keep their current colours.

Init receives winner and uses it in one place only, the colour of _imageFlag. That colour is written into the code as opaque black for a win and opaque red otherwise, and the assignment sits behind a null check on the flag image. A layout that leaves the flag out is therefore legal, but it drops the outcome silently: the hall name and the status line are filled with no regard to winner, so a won and a lost report differ only if the message happens to say so.

Ownership has a related weakness. In FillAllinaceInfo a null info hides the banner object and writes the not-captured string, while the other branch sets the banner data and the name but never activates the banner object. The hidden state is one-way. The report info tab keeps one of these entries as a serialized field, so the same instance is probably filled again when another report opens, and that is when the one-way state becomes visible.

Both problems have the same shape: the entry has two independent states, outcome and ownership, and neither is applied as a whole. I want each state to have a look that the layout owns, and each Init to apply it in both directions. For outcome that means flag colours, an optional text tint and objects to show for a win or a loss. For ownership it means objects for a held hall and for a hall nobody has captured, plus the banner itself.

A smaller route would be to tint the name text whenever the flag image is missing. I reject it because it changes how existing layouts look without anyone choosing that, and it still leaves colour as the only signal. Object lists let a layout put an icon, a ribbon or a caption on each state without more code here. An Animator would also do the job, but it asks every layout to carry a controller for what is a plain on or off choice.

Compatibility rests on the defaults. The two flag colours become serialized fields whose initial values are exactly the present ones, (0, 0, 0, 1) and (1, 0, 0, 1). Unity keeps a field's initial value when a saved component has no data for it, so prefabs saved before this keep their black and red. The text tint is off unless a layout turns it on, which leaves the authored colours of the name and status texts alone. The object lists start out unassigned and then do nothing.

I leave the signature of Init as it is, because winner and the hall's alliance data already carry everything the two states need. Callers compile as before and pass the same arguments. The private FillAllinaceInfo also keeps its name; the spelling is odd, but renaming it has nothing to do with this purpose.

One helper switches a pair of lists: it hides the objects of the state that does not apply, then shows those of the state that does. The order matters. If a layout lists a shared frame under both winner and loser, hiding first and showing second leaves the frame visible, whereas the reverse would lose it in every case. Lists can be null on a component created from code, and a slot in the inspector can be empty, so both are skipped, in keeping with how this component treats optional view fields.

Order matters between the lists and the built-in elements too. Outcome objects are switched at the start of the view filling, before the status line decides on its own visibility, so an empty message still hides that line even if someone puts it in an outcome list. In the ownership part the lists are likewise switched before the banner is shown or hidden, so the alliance data has the final say about the banner. The two states use separate lists, and an object placed in both an outcome list and an ownership list follows ownership, which is applied last.

Take one entry filled twice: first with winner false and a null alliance, then with winner true and an alliance present. Under the present lines the flag goes from (1, 0, 0, 1) to (0, 0, 0, 1), which is right, but the banner object is set inactive by the first call and stays inactive after the second, so the player reads an alliance name with no banner. Under the new lines the flag takes the same two colours from the default fields, and the second call activates the banner before assigning its data.

Now take a layout with no flag image, one object listed for winning and another for losing, and an Init with winner true. At present nothing in the entry reacts to that true except through the message. With the new lines the losing object is switched off and the winning object on, and a later Init with false swaps them. If the text tint is enabled with green for a win and red for a loss, the name becomes green on the first call and red on the second. Both outcomes always write a colour, so no tint is left over from the earlier report.

There is one difference without any layout work: a banner saved as inactive in a prefab now appears for an owned hall. That is the intended meaning of an owned state, but prefabs should be checked for a banner switched off on purpose. The banner and alliance name fields remain required, as they are now; making them optional is a separate decision. The opening comment should say that Init may be repeated and that both states can be styled in the layout.

A play-mode test should pin down the default flag colours for both values of winner, the banner going from hidden to visible across two fills, and each object list swapping when its state flips. It should also cover an object listed under both outcomes staying visible, an empty slot being ignored, the name keeping its authored colour while the tint is off, and an empty message keeping the status line hidden whichever outcome applies.

@@ -4,6 +4,10 @@
  * before OnUserInfoClick, because that handler uses the hall info stored by Init. Most view fields
  * are null-checked so the component works with partial layouts, but the alliance banner and
  * alliance name fields are used without a check.
+ *
+ * The entry has two independent states: the outcome (winner or not) and the ownership (held by an
+ * alliance or not captured). The layout can style each of them with colors and state objects.
+ * Every Init applies both states in full, so one entry can be filled again for another report.
  */
 using Flibustiers.Client.System.Core.Extensions;
 using Flibustiers.Client.Assets.System.Core.Extensions;
@@ -29,6 +33,22 @@
         [SerializeField] private Text _textAllianceName;
         [SerializeField] private Text _textUserState;
 
+        [Header("Outcome")]
+        [SerializeField] private Color _winnerFlagColor = new Color(0f, 0f, 0f, 1f);
+        [SerializeField] private Color _loserFlagColor = new Color(1f, 0f, 0f, 1f);
+
+        // While this is off, the name and status texts keep the colors authored in the layout.
+        [SerializeField] private bool _tintTexts;
+        [SerializeField] private Color _winnerTextColor = Color.white;
+        [SerializeField] private Color _loserTextColor = Color.white;
+
+        [SerializeField] private GameObject[] _winnerObjects;
+        [SerializeField] private GameObject[] _loserObjects;
+
+        [Header("Ownership")]
+        [SerializeField] private GameObject[] _ownedObjects;
+        [SerializeField] private GameObject[] _notCapturedObjects;
+
         /// <summary>
         /// Set by Init and reused by OnUserInfoClick.
         /// </summary>
@@ -38,12 +58,20 @@
         {
             _info = hallInfo;
 
-            // The flag is tinted opaque black when winner is true and opaque red otherwise.
+            // The outcome objects are switched first, so the status line below still decides on
+            // its own visibility.
+            if (winner)
+            {
+                ShowState(_winnerObjects, _loserObjects);
+            }
+            else
+            {
+                ShowState(_loserObjects, _winnerObjects);
+            }
+
             if (_imageFlag != null)
             {
-                _imageFlag.color = winner
-                    ? new Color(0f, 0f, 0f, 1f)
-                    : new Color(1f, 0f, 0f, 1f);
+                _imageFlag.color = winner ? _winnerFlagColor : _loserFlagColor;
             }
 
             if (_textLocation != null)
@@ -59,6 +87,7 @@
             if (_textName != null)
             {
                 _textName.text = _info.GetLocalizedName();
+                TintText(_textName, winner);
             }
 
             // The status line is hidden for a null or empty message, so no blank row stays
@@ -69,6 +98,7 @@
                 {
                     _textUserState.gameObject.SetActive(true);
                     _textUserState.text = message;
+                    TintText(_textUserState, winner);
                 }
                 else
                 {
@@ -83,19 +113,65 @@
         /// <summary>
         /// A null alliance means the hall has no owner: the banner is hidden and the name field
         /// shows the localized not-captured string. Otherwise the banner and the name with its tag
-        /// are filled from the alliance data.
+        /// are filled from the alliance data. The ownership objects of the layout follow the same
+        /// choice.
         /// </summary>
         private void FillAllinaceInfo(AllianceInfoCropped info)
         {
             if (info == null)
             {
+                ShowState(_notCapturedObjects, _ownedObjects);
                 _allianceBanner.gameObject.SetActive(false);
                 _textAllianceName.text = I2.Loc.ScriptLocalization.not_captured;
             }
             else
             {
+                ShowState(_ownedObjects, _notCapturedObjects);
+
+                // An earlier Init for a hall without an owner may have hidden the banner.
+                _allianceBanner.gameObject.SetActive(true);
                 _allianceBanner.Banner = info.AllianceBanner;
                 _textAllianceName.text = info.GetNameWithTag();
+            }
+        }
+
+        /// <summary>
+        /// Colors a text by the outcome, if the layout asks for it.
+        /// </summary>
+        private void TintText(Text text, bool winner)
+        {
+            if (_tintTexts)
+            {
+                text.color = winner ? _winnerTextColor : _loserTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Hides the objects of the state that does not apply, then shows those of the state that
+        /// does. In this order an object listed for both states stays visible.
+        /// </summary>
+        private static void ShowState(GameObject[] shown, GameObject[] hidden)
+        {
+            SetObjectsActive(hidden, false);
+            SetObjectsActive(shown, true);
+        }
+
+        /// <summary>
+        /// Unassigned lists and empty slots are skipped, because state objects are optional.
+        /// </summary>
+        private static void SetObjectsActive(GameObject[] objects, bool active)
+        {
+            if (objects == null)
+            {
+                return;
+            }
+
+            foreach (var stateObject in objects)
+            {
+                if (stateObject != null)
+                {
+                    stateObject.SetActive(active);
+                }
             }
         }
 
